`compute_b` can report success with a wrong number. When the result of a two-name expression is too large or too small for an int, the arithmetic wraps: with A and B both 70000, A*B succeeds and leaves 605032704 in `compute`. With both 50000, the same expression is refused as "not plus", although the true result is positive. A result outside the int range should make the evaluation fail, with an error text that says so and shows the true value. Results that fit, the negative-result error and the zero-divide error should stay as they are.

`compute_b` holds both operands in `first_i` and `second_i`, which are ints, and writes the result of the operation back into `first_i`. The only check on the result is `0 > first_i`. C# int arithmetic wraps silently unless the build turns on checked arithmetic, which I assume it does not. By the time the sign is tested, the true result is already gone, and the test looks at whatever 32 bits are left.

That gives two kinds of wrong answer. With A and B both 70000, A*B should be 4900000000. The int product is 605032704, which is positive, so it passes the sign test, goes into `compute`, and the method returns true. With both at 50000, the true product is 2500000000, the wrapped one is -1794967296, and the method fails with a "not plus" text ending in =-1794967296. The first case is worse, because nothing tells the caller that the number is wrong. The second at least stops, but it sends the form's author looking for a negative value that does not exist.

Addition and subtraction have the same flaw. 2147483647 plus 1 wraps to the smallest int and is reported as not plus. The operands are read with a '-' argument, so negative values are probably allowed; then -2147483647 minus 2 wraps round to 2147483647 and is accepted, though the true result is negative. Division has one odd case: the smallest int divided by -1 does not fit an int, and .NET throws an overflow exception for it instead of returning anything. Whether that operand can get through `to_int_check` still has to be checked, but the arithmetic should not depend on it.

I do the four operations in long and keep the operands as ints. Casting the first operand is enough to make each operation 64-bit, and no pair of int operands can overflow a long: the largest magnitude is the square of the smallest int, which is 2 to the power 62. The result goes into its own variable, `result_l`, so the operand and the outcome no longer share a name. The branch for a single name has no operation, so it just copies its value over, and both paths meet at the same checks.

The alternative is a `checked` block with a catch for the overflow exception. It would detect the same cases, but this method reports every failure by setting `z_p.err_s` and returning false, and an exception handler would be the only one of its kind in it. It would also lose the true value, which is the most useful thing to put in the message. Widening `compute` itself is not attractive either, since other parts of the program probably use it as an int.

The range check comes before the sign check. A result below the int range is therefore reported as out of range and not as "not plus", and after that point the cast back to int is safe. The new text follows the pattern of the "not plus" one, so 70000 times 70000 gives "over (int) (A*B=4900000000)". For a negative result that fits, the text is still built through `to_i_s` from the same int value, so it reads as it does today. The zero test stays ahead of the division, so its error is unaffected.

Callers see one difference in the return value: some expressions that used to succeed with a wrapped number now fail. The value-lookup code already tests the return of `compute_b`, so it has a failure path for this. `compute` is set only on the last step, so it stays 0 after the new failure, as the summary promises. The summary lists the reasons for failing, so it has to name this one too.

A test should pin 70000*70000 and 50000*50000 as failures with the new text and `compute` at 0. It should also pin the edges: 2147483646+1 succeeds with 2147483647, and 2147483647+1 fails. A=7 and B=2 should still give 3 for A/B and the "not plus" failure with -5 for B-A, and a single name holding 2147483647 should still pass.

@@ -641,14 +641,18 @@
     /// <summary>
     /// Evaluates either a single data name or "name op name" with one operator from `COMP_S`, using
     /// integer arithmetic. It fails on a second operator, an unknown name, a non-numeric value,
-    /// division by zero or a negative result. `compute` stays 0 unless the whole evaluation
-    /// succeeds. Example: A=7, B=2 gives 3 for A/B and fails for B-A (-5).
+    /// division by zero, a result outside the int range or a negative result. `compute` stays 0
+    /// unless the whole evaluation succeeds. Example: A=7, B=2 gives 3 for A/B and fails for B-A
+    /// (-5). A=70000, B=70000 fails for A*B, because 4900000000 does not fit an int.
     /// </summary>
     public bool compute_b(string s_si) {
         int i2_i;
         string[] s_sx = new string[] { "", "" };
         int first_i = 0;
         int second_i = 0;
+        // The result is kept apart from the operands and in 64 bits, so that it can be checked
+        // against the int range before it is stored.
+        long result_l = 0;
 
         compute = 0;
 
@@ -678,16 +682,17 @@
                 return false;
             }
             if (z_p.at_s_c(s_si, i2_i) == '+') {
-                first_i = first_i + second_i;
+                result_l = (long)first_i + second_i;
             } else if (z_p.at_s_c(s_si, i2_i) == '-') {
-                first_i = first_i - second_i;
+                result_l = (long)first_i - second_i;
             } else if (z_p.at_s_c(s_si, i2_i) == '*') {
-                first_i = first_i * second_i;
+                result_l = (long)first_i * second_i;
             } else if (second_i == 0) {
                 z_p.err_s = "zero divide (" + s_si + ")";
                 return false;
             } else {
-                first_i = first_i / second_i;
+                // The smallest int divided by -1 does not fit an int, so this one is 64-bit too.
+                result_l = (long)first_i / second_i;
             }
         } else {
             if (!get_data_b(w_compute_s_n, w_compute_type_c_n, s_si)) {
@@ -700,13 +705,20 @@
                 z_p.err_s = "not numeric (" + z_p.trim_s(w_compute_s_n.s) + ")";
                 return false;
             }
-        }
-
-        if (0 > first_i) {
-            z_p.err_s = "not plus (" + s_si + "=" + z_p.to_i_s(first_i) + ")";
-            return false;
-        }
-        compute = first_i;
+            result_l = first_i;
+        }
+
+        // The range is checked before the sign, so a result too far below zero is also reported as
+        // out of range, and the casts below cannot change the value.
+        if (result_l < int.MinValue || int.MaxValue < result_l) {
+            z_p.err_s = "over (int) (" + s_si + "=" + result_l + ")";
+            return false;
+        }
+        if (0 > result_l) {
+            z_p.err_s = "not plus (" + s_si + "=" + z_p.to_i_s((int)result_l) + ")";
+            return false;
+        }
+        compute = (int)result_l;
         return true;
     }
     /// <summary>
